Saving a settlement builds its SQL text from the regional settings of the machine that runs it. Only a decimal comma is allowed for: another decimal symbol, time separator or calendar changes the numbers and dates sent to the server, and some of those still parse and store a wrong value silently. Agregar and Modificar should send the same text for the same settlement on any machine. The rules for writing text, dates and numbers should also be stated once, not repeated for every column. On machines using a comma or a point, what is stored must not change.

Agregar and Modificar both turn the object's fields into SQL literals inside one interpolated string. There are three kinds of literal: text in quotes with inner quotes doubled, fecemis as a quoted date, and eight doubles printed bare. Each rule is written out again at every column, so the double rule alone appears sixteen times across the two statements.

The trouble lies in what those expressions depend on. A double's ToString() without arguments uses the current culture, and so does a format specifier inside an interpolated string that is assigned to a string. On Windows the current culture also picks up whatever the user has customised in the regional settings. The SQL text is therefore partly decided by the workstation, although the server has only one idea of what a number looks like.

For numbers, the present code repairs exactly one case: it replaces a comma with a dot. With descabezar at 3.75, a culture that uses a comma prints 3,75 and the replacement gives 3.75, which is right. A culture that uses a point prints 3.75 and the replacement does nothing, which is also right. Any other decimal symbol passes through untouched.

The worst variant of that is a slash as the decimal symbol. The same 3.75 prints as 3/75, Replace finds no comma, and the statement carries 3/75. To SQL Server that is a division of two integers, which yields 0. The statement succeeds, the column holds 0, and nobody is told. Other symbols more likely end in a syntax error, which is at least noticeable.

The date has the same weakness, less visibly. In the custom format yyyy-MM-dd HH:mm:ss the colon is not a literal character; it stands for the culture's time separator. The year is also counted in the culture's calendar. Take fecemis as 5 March 2024, 14:30. With a dot as time separator the present code writes '2024-03-05 14.30.00', which is not the form the format string seems to promise. Under a Thai culture with the Buddhist calendar it writes '2567-03-05 14:30:00', a perfectly valid date more than five centuries off, and it is stored without complaint.

The fix is to stop asking the current culture at all. CultureInfo.InvariantCulture has a point for decimals, a colon for time and the Gregorian calendar, and no user setting alters it. Formatting 3.75 with it gives 3.75 everywhere, and the date above becomes '2024-03-05 14:30:00' everywhere. The comma replacement is then unnecessary, because no comma can appear: the default format for a double never prints group separators.

I could pass the invariant culture at each of the sixteen numeric places and both dates and leave the rest alone. That would cure the symptom, but it would make every line longer and leave the rule scattered, so the next numeric column could easily be written the old way. Three small private static functions, TextoSql, FechaSql and NumeroSql, state each rule once. The statements then read as a column and its value, which also makes it easier to compare the insert with the update.

Another route is to wrap the whole statement in a FormattableString and render it invariantly. It is compact, but it hides the decision in one wrapper around a long string, and it does nothing about the repeated quote handling. A further option is to build both statements from one shared list of columns. That would go beyond the need: the SQL would no longer be readable as SQL in the source, and the problem is how values are written, not which columns are named. I keep both statements explicit.

TextoSql and FechaSql return their literal with the surrounding quotes included. If the quotes stayed in the templates, each place would still have to know half of the rule, and forgetting them around a date would give a syntax error instead of a date. With the quotes inside, the kind of literal is decided entirely by which function is called. NumeroSql returns bare digits, as a number should appear.

Null text needs care, because today a null string field ends up as '' in the statement. The null-conditional Replace yields null and interpolation prints nothing between the quotes. In TextoSql the same null-conditional call is concatenated between two quote characters, and concatenating null also adds nothing, so the result is still ''. A value such as O'Brien still becomes 'O''Brien'. ObtenerTodos builds its tipo filter by the same text rule, so it goes through TextoSql too and produces the same WHERE clause as before, including for a null tipo.

Several numeric edges come out the same. Very large or very small doubles may print with an exponent, such as 1E+16, and SQL Server accepts that as a float literal; the invariant text is the same as what a comma or point culture gives now. A negative value now always carries a plain hyphen, even where the user has chosen another negative sign. A NaN is no valid SQL number under either version, so that statement fails as it does today. I add no check for it, since refusing values is a different decision.

I deliberately keep the date pattern itself. Switching to a form with a T between date and time could change how the server reads the text under some login languages, and that is a separate question from the workstation's settings. On a machine with a colon separator and the Gregorian calendar, the date literal is character for character what is sent now. The integer keys in both statements stay interpolated as they are, since they have no decimal part and a settlement number is not expected to be negative.

What a caller can notice is limited. No public signature changes, and the three functions are private. On machines whose decimal symbol is a comma or a point, with the usual time separator and calendar, the statements carry the same values. Elsewhere the stored values become the ones the object holds. Rows already saved with a wrong value are not repaired by this, and saving them again only helps if the fields are corrected first. The comment above the insert describes the culture-and-replace trick, so it has to describe the new rule, and the opening comment should say where the literals come from.

A test should fix the thread's culture and look at what is written. I would use a clone of a Spanish culture with the decimal separator set to a slash and the time separator to a dot, then a Thai culture with its Buddhist calendar, and save a settlement with descabezar 3.75 and fecemis 5 March 2024 14:30 through both Agregar and Modificar. The row should read back as 3.75 and that same date each time. A plain Spanish and an English culture should give the same row, and a text field that is null and one that contains a quote should come back as an empty string and as the original text.

@@ -5,10 +5,15 @@
  * so the key must be set before either runs. Agregar does not pick a number itself; callers read
  * one from ObtenerUltimoNumero or IniciaLiquidacion first. The query methods return DataTables and
  * leave the fields as they are.
+ *
+ * Text, dates and decimal values go into the SQL through TextoSql, FechaSql and NumeroSql, which
+ * write the same literal whatever the regional settings of the machine are. A new column should
+ * use them too instead of formatting its value in the statement.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DBAccess;
 using System.Windows.Forms;
 
@@ -82,6 +87,37 @@
         }
         #endregion
 
+        #region Literales SQL
+        /// <summary>
+        /// Text literal with its surrounding quotes. Inner quotes are doubled and null becomes ''.
+        /// </summary>
+        private static string TextoSql(string valor)
+        {
+            return "'" + valor?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Date literal with its surrounding quotes, as yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        private static string FechaSql(DateTime valor)
+        {
+            // In a custom format ':' stands for the time separator of the culture, and the year
+            // follows its calendar. The invariant culture fixes both: a colon and the Gregorian
+            // calendar.
+            return "'" + valor.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Numeric literal without quotes, always with a point as decimal separator.
+        /// </summary>
+        private static string NumeroSql(double valor)
+        {
+            // The default format prints no group separators, so the point is the only separator
+            // that can appear.
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Metodos Publicos
         public DataTable ObtenerTodos(string tipo, int codempresa)
         {
@@ -90,7 +126,7 @@
             // are doubled, and a null tipo becomes an empty literal that matches only rows with
             // tipo ''. Liquidacion and Proveedor are the aliased column names.
             return dp.DatosTabla("SELECT codliquidacion as Liquidacion, codproveedor as Proveedor, codempresa, fecemis, descripcion, lote_real, aguaje, tipo, status,descabezar, remitidas, recibidas, basura, diferencia, neto, cola, rendimiento, listaprecio" +
-                $" FROM LiquidacionPr WHERE codempresa={codempresa} and tipo='{tipo?.Replace("'", "''")}' ORDER BY codliquidacion DESC");
+                $" FROM LiquidacionPr WHERE codempresa={codempresa} and tipo={TextoSql(tipo)} ORDER BY codliquidacion DESC");
         }
 
         public DataTable Top1(int codliquidacion, int codempresa)
@@ -113,17 +149,18 @@
         public void Agregar()
         {
             DBDatos dp = new DBDatos();
-            // Inserts the whole object in one statement: string fields have quotes doubled and
-            // null becomes '', fecemis uses yyyy-MM-dd HH:mm:ss, and each double is printed in the
-            // current culture with commas replaced by dots, so 3,75 becomes 3.75 and SQL sees one
-            // decimal number.
+            // Inserts the whole object in one statement. TextoSql and FechaSql bring their own
+            // quotes, so none are written around them here; NumeroSql gives a bare number such as
+            // 3.75 under any culture.
             string strSQL = $@"
             INSERT INTO LiquidacionPr (codliquidacion, codproveedor, codempresa, fecemis, descripcion, lote_real, aguaje, tipo, status,
             descabezar, remitidas, recibidas, basura, diferencia, neto, cola, rendimiento, listaprecio)
-            VALUES ({pcodliquidacion}, '{pcodproveedor?.Replace("'", "''")}', {pcodempresa}, '{pfecemis:yyyy-MM-dd HH:mm:ss}', '{pdescripcion?.Replace("'", "''")}', '{plote_real?.Replace("'", "''")}','{paguaje?.Replace("'", "''")}', '{ptipo?.Replace("'", "''")}', '{pstatus?.Replace("'", "''")}',
-            {pdescabezar.ToString().Replace(",", ".")}, {premitidas.ToString().Replace(",", ".")}, {precibidas.ToString().Replace(",", ".")},
-            {pbasura.ToString().Replace(",", ".")}, {pdiferencia.ToString().Replace(",", ".")}, {pneto.ToString().Replace(",", ".")},
-            {pcola.ToString().Replace(",", ".")}, {prendimiento.ToString().Replace(",", ".")}, '{plistaprecio?.Replace("'", "''")}')";
+            VALUES ({pcodliquidacion}, {TextoSql(pcodproveedor)}, {pcodempresa}, {FechaSql(pfecemis)},
+            {TextoSql(pdescripcion)}, {TextoSql(plote_real)}, {TextoSql(paguaje)},
+            {TextoSql(ptipo)}, {TextoSql(pstatus)},
+            {NumeroSql(pdescabezar)}, {NumeroSql(premitidas)}, {NumeroSql(precibidas)},
+            {NumeroSql(pbasura)}, {NumeroSql(pdiferencia)}, {NumeroSql(pneto)},
+            {NumeroSql(pcola)}, {NumeroSql(prendimiento)}, {TextoSql(plistaprecio)})";
             dp.ActualizarTabla(strSQL);
         }
 
@@ -134,22 +171,22 @@
             // and codempresa match no row the statement updates nothing.
             string strSQL = $@"
             UPDATE LiquidacionPr SET
-            codproveedor = '{pcodproveedor?.Replace("'", "''")}',
-            fecemis = '{pfecemis:yyyy-MM-dd HH:mm:ss}',
-            descripcion = '{pdescripcion?.Replace("'", "''")}',
-            lote_real = '{plote_real?.Replace("'", "''")}',
-            aguaje = '{paguaje?.Replace("'", "''")}',
-            tipo = '{ptipo?.Replace("'", "''")}',
-            status = '{pstatus?.Replace("'", "''")}',
-            descabezar = {pdescabezar.ToString().Replace(",", ".")},
-            remitidas = {premitidas.ToString().Replace(",", ".")},
-            recibidas = {precibidas.ToString().Replace(",", ".")},
-            basura = {pbasura.ToString().Replace(",", ".")},
-            diferencia = {pdiferencia.ToString().Replace(",", ".")},
-            neto = {pneto.ToString().Replace(",", ".")},
-            cola = {pcola.ToString().Replace(",", ".")},
-            rendimiento = {prendimiento.ToString().Replace(",", ".")},
-            listaprecio = '{plistaprecio?.Replace("'", "''")}'
+            codproveedor = {TextoSql(pcodproveedor)},
+            fecemis = {FechaSql(pfecemis)},
+            descripcion = {TextoSql(pdescripcion)},
+            lote_real = {TextoSql(plote_real)},
+            aguaje = {TextoSql(paguaje)},
+            tipo = {TextoSql(ptipo)},
+            status = {TextoSql(pstatus)},
+            descabezar = {NumeroSql(pdescabezar)},
+            remitidas = {NumeroSql(premitidas)},
+            recibidas = {NumeroSql(precibidas)},
+            basura = {NumeroSql(pbasura)},
+            diferencia = {NumeroSql(pdiferencia)},
+            neto = {NumeroSql(pneto)},
+            cola = {NumeroSql(pcola)},
+            rendimiento = {NumeroSql(prendimiento)},
+            listaprecio = {TextoSql(plistaprecio)}
             WHERE codliquidacion = {pcodliquidacion} AND codempresa = {pcodempresa}";
             dp.ActualizarTabla(strSQL);
         }
